A straight that runs from ace to five is never recognised as the two-card nut straight. On a board of A, 2, 3 a hand of 4 and 5 holds the best straight available, yet the analyzer answers false, because a board ace only ever counts as the highest rank. Players holding the nuts on such boards are therefore misreported.

A board ace should also count below the two, so that both hole cards completing ace to five are accepted when no higher run fits the board. Every other board should keep its present answer.

Analyze reduces the board to one card per rank, orders those cards by RankNumericValue, and walks adjacent trios from the top down. The first trio that GetMissingStraightCards can extend to a run settles the answer: the trio's own ranks are dropped, and both hole cards must be among the ranks that are left. The order of the walk is what makes the result a nut result, since a higher run is always met before a lower one.

The gap is in the ordering. An ace has one RankNumericValue, the one that GetMissingStraightCards reads from the first of the high-card-first ranks, and the comment beside that line puts it at 14. So an ace always sorts to the end of the list and never sits next to a two. Nothing in the walk lets it begin a run, and the straight from ace to five cannot come out of any trio that contains the ace.

Take the board A, 2, 3 with 4 and 5 in the hand. Today the ordered ranks are 2, 3, 14 and there is exactly one trio. The range is 14 minus 14 plus 1, so only offset 0 is possible. Counting down from 14 gives 13 and 12 as the added ranks, and 2, 3, 12, 13, 14 is not consecutive. The helper returns null, the loop ends, and Analyze says false for a hand that holds the best straight on that board.

The most direct remedy is a special case after the loop: look for an ace and two low board ranks, then compare the hand with the rest of 2 to 5. I don't like it, because it writes a second version of the run logic beside the first, with its own idea of which ranks are missing. The walk already knows how to extend three numbers to a run. It only lacks the number for a low ace.

So I give the walk that number. The board becomes a list of plain ranks, and when it contains an ace the list gets one more entry, 1, at the front. An ace then appears at both ends. Since the list is ascending and the loop starts from its end, the trio that includes the low ace is the last one tried. Ace to five is the lowest straight there is, so last is exactly where it belongs.

This does mean moving from cards to ranks. A Card cannot stand for an ace worth 1 without inventing a fake card, and the trio is only ever used for its RankNumericValue anyway. GetMissingStraightCards therefore takes a list of integers. It no longer has to project and sort, because the list it receives is already ascending. It keeps its demand for exactly three entries and the message of its exception. The argument name in that exception follows the parameter, but the method is private and the loop always passes three.

With the new list the first example goes differently. The ranks are 1, 2, 3, 14. The trio 2, 3, 14 fails as before. The next trio is 1, 2, 3, whose range is 12 before the cap and 3 after it, so offset 2 comes first. It adds 5 and 4, which gives 1 to 5. Without the trio's own ranks, 4 and 5 remain, the hand matches both, and the answer is true.

A second example checks a gap in the middle: the board 2, 5, K, A with 3 and 4 in the hand. Today the trios are 5, 13, 14 and 2, 5, 13; neither can become a run, so the answer is false. Afterwards the trio 1, 2, 5 follows. Offset 2 adds 7 and 6, offset 1 adds 6 and 4, and both leave holes. Offset 0 adds 4 and 3, which closes the run, and the answer becomes true. I note this trio in the comment on GetMissingCardsWrapper, because it shows why the lowest offset matters.

Boards where ace to five is possible but not the best must not change. On A, 2, 3, 4 the trio 2, 3, 4 comes before the low ace and extends to 2 through 6, so the hand needs 5 and 6, just as it does now. The low entry can only be reached when every trio tried today has already failed, and in that case today's answer is always false. The change can therefore turn a false into a true, but never a true into a false.

An ace in the hand needs no low value. If the board supplies three of the ranks 2 to 5, the walk finds a run that ends at 6 or higher first: 2, 3, 5 takes 4 and 6, and 3, 4, 5 takes 6 and 7. A hand that reaches ace to five with its own ace is thus never holding the nuts, and leaving the hole cards at their ordinary ranks gives the right refusal.

Counting one ace twice could look dangerous on a paired board. With A, A, K the list is 1, 13, 14, so there is now a trio where there was none. It cannot form a run, because five consecutive ranks never span both 1 and 14, so the result is still false. The Count test inside the loop also loses its purpose: the index never falls below 2, so skipping index minus 2 entries always leaves at least three. I take the trio in one step and let the nesting go.

The value 1 relies on the two having rank 2. That follows if the thirteen ranks are numbered without holes up to 14, which the comments suggest, but it is worth confirming against Card. It is also worth checking whether another analyzer claims these hands today, since a hand of 4 and 5 on A, 2, 3 will now be reported here as well.

Tests should pin the six ace-low boards, A with any two of 2 to 5, each with the two missing ranks as the hand and a true result. Beside them I want A, 2, 3 with 4 and 6 giving false, A, 2, 3, 4 with 5 and 6 giving true, and 2, 3, 5 with A and 4 giving false. A, A, K with any unpaired hand should stay false, and an ordinary board such as 5, 6, 8 with 7 and 9 should stay true.

@@ -2,8 +2,9 @@
  * Checks whether both hole cards supply the two ranks that complete the highest five-rank run
  * through the topmost board trio able to form one. After the same rejection of holdings that share
  * a board rank or are flagged by the pair helper, Analyze walks trios of distinct board ranks from
- * the top down. GetMissingStraightCards, through GetMissingCardsWrapper, extends each trio to a
- * run, and the first trio that yields a run settles the result.
+ * the top down. A board ace is listed both above the king and below the two, so the run from ace
+ * to five is considered last. GetMissingStraightCards, through GetMissingCardsWrapper, extends
+ * each trio to a run, and the first trio that yields a run settles the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class StraightTwoCardNutAnalyzer:IAnalyzer
     {
+        // The ace in its usual place, as the highest rank.
+        private static readonly int AceRank = Card.GetRankNumericValue(Card.PossibleRanksHighCardFirst.First());
+
+        // The ace when it begins the run from ace to five, one below the two. Only board aces get
+        // this value: a hole card ace can complete that run, but the board then allows a higher one.
+        private const int LowAceRank = 1;
 
        
         public  bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
@@ -30,30 +37,26 @@
                 return false;
             }
 
-            // Distinct board ranks ascend, so the loop starts from the top three cards and moves down.
-            var sortedBoardCards = boardCards.GroupBy(x => x.RankNumericValue).Select(x => x.First()).OrderBy(x => x.RankNumericValue);
-            // The index marks the trio's highest card, so it stops at 2; Skip(index-2).Take(3)
+            // Distinct board ranks ascend, so the loop starts from the top three ranks and moves down.
+            // With an ace on board the last trio is the one that holds the low ace.
+            var sortedBoardRanks = GetAscendingBoardRanks(boardCards);
+            // The index marks the trio's highest rank, so it stops at 2; Skip(index-2).Take(3)
             // then picks three adjacent distinct ranks.
-            for (var flopCardsStartIndex = sortedBoardCards.Count() - 1;
+            for (var flopCardsStartIndex = sortedBoardRanks.Count - 1;
                 flopCardsStartIndex >= 2;
                 --flopCardsStartIndex)
             {
-                var cards = sortedBoardCards.Skip(flopCardsStartIndex - 2);
-                if (cards.Count() >= 3)
+                var trio = sortedBoardRanks.Skip(flopCardsStartIndex - 2).Take(3).ToList();
+                    
+                var run = GetMissingStraightCards(trio);
+                if (run != null)
                 {
-                    cards = cards.Take(3);
-                    
-                    var missingCards = GetMissingStraightCards(cards);
-                    if (missingCards != null)
-                    {
-                        // Drops the trio's own ranks, leaving the two ranks the run needs from the
-                        // hand; for trio 5,6,8 these are 7 and 9. Lower trios are never tried once
-                        // a run is found, even when the hand misses.
-                        var missingStraightCards = missingCards.Where(x => !cards.Any(c => c.RankNumericValue == x));
-                        if (playerCards.All(x => missingStraightCards.Contains(x.RankNumericValue)))
-                            return true;
-                        return false;
-                    }
+                    // Drops the trio's own ranks, leaving the two ranks the run needs from the
+                    // hand; for trio 5,6,8 these are 7 and 9, for the low ace trio 1,2,3 they are
+                    // 4 and 5. Lower trios are never tried once a run is found, even when the
+                    // hand misses.
+                    var missingRanks = run.Except(trio).ToList();
+                    return playerCards.All(x => missingRanks.Contains(x.RankNumericValue));
                 }
             }
             return false;
@@ -61,17 +64,28 @@
         }
 
         /// <summary>
+        /// Lists the distinct board ranks in ascending order. A board ace appears twice, at AceRank
+        /// and at LowAceRank, because it can end a run or begin one. No run is long enough to hold
+        /// both entries, so a single ace is never used twice.
+        /// </summary>
+        private static List<int> GetAscendingBoardRanks(BoardCards boardCards)
+        {
+            var ranks = boardCards.Select(x => x.RankNumericValue).Distinct().OrderBy(x => x).ToList();
+            if (ranks.Contains(AceRank))
+                ranks.Insert(0, LowAceRank);
+            return ranks;
+        }
+
+        /// <summary>
         /// Returns the trio's ranks plus two added ranks, sorted, when they form a consecutive run,
         /// trying the highest placement first; returns null if no placement connects. Throws unless
-        /// given exactly three cards.
+        /// given exactly three ranks.
         /// </summary>
-        private IEnumerable<int> GetMissingStraightCards(IEnumerable<Card> cards)
+        private IEnumerable<int> GetMissingStraightCards(List<int> cardsNumAsIntList)
         {
-            if (cards == null || cards.Count() != 3)
-                throw new ArgumentException("Wrong logic for Two card str8 draws", nameof(cards));
-            var cardsNumAsIntList = cards.Select(x => x.RankNumericValue).ToList();
-            cardsNumAsIntList.Sort();
-            var range = Card.GetRankNumericValue(Card.PossibleRanksHighCardFirst.First()) - cardsNumAsIntList.Max() + 1; //Cannot be more than 14 - since we assumed its a 3 card str8 draw. 
+            if (cardsNumAsIntList == null || cardsNumAsIntList.Count != 3)
+                throw new ArgumentException("Wrong logic for Two card str8 draws", nameof(cardsNumAsIntList));
+            var range = AceRank - cardsNumAsIntList.Max() + 1; //Cannot be more than 14 - since we assumed its a 3 card str8 draw. 
             // Range is one plus the distance from the top rank to the ace value, capped at 3, so
             // max plus offset never passes the ace value.
             range = range < 3 ? range : 3;
@@ -97,7 +111,8 @@
         /// <summary>
         /// Twice adds the highest rank not yet in the list, counting down from the trio's top plus
         /// offset. For 5,6,8, offset 2 adds 10 and 9 and fails the run check, while offset 1 adds 9
-        /// and 7, giving the run 5 to 9.
+        /// and 7, giving the run 5 to 9. For the low ace trio 1,2,5 only offset 0 connects, adding
+        /// 4 and 3.
         /// </summary>
         private static List<int> GetMissingCardsWrapper(IEnumerable<int> cardRanks, int offset)
         {
